The presentation service gives a location for only one element at a time. Code that shows many elements under their locations must collect and order them itself. Elements no presenter can locate then look like any other, because they carry placeholder text that a plain sort puts ahead of real locations. We want the service to arrange a set of elements by location, in stable order, with unlocated ones together at the end. Single-element results must stay the same.

GetPresentableLocation asks the presenters in priority order, skips those that answer null, and falls back to the text "!!!NON-PRESENTED-LOCATION!!!". That suits one label, but by the time a caller has the string, the fact that nobody answered is gone. A caller arranging many elements can only compare against that literal, which exists solely inside the method body and its documentation. The service is the one place that still knows the difference, so the arranging belongs here.

Take three elements whose presenters give "Solution\B", nothing, and "Solution\A". Today three calls return "Solution\B", "!!!NON-PRESENTED-LOCATION!!!" and "Solution\A". An ordinal sort of those puts the placeholder first, since an exclamation mark precedes a capital S. With the new GroupByPresentableLocation the same input yields "Solution\A", then "Solution\B", then the placeholder group, each holding its one element. If a fourth element also answers "Solution\A", it joins the first group after the element already there, because elements are appended in the order they arrive.

To keep the missing answer distinct, I split the lookup from the fallback. A private FindPresentableLocation runs the same SelectNotNull chain but ends in a null string, and GetPresentableLocation applies the placeholder with a null-coalescing operator. Its result is unchanged: a presenter's non-null answer wins, and otherwise the same text comes back. An empty string from a presenter still counts as an answer in both methods, because only null is skipped. The placeholder moves into a constant so the single lookup and the grouping cannot drift apart. I could group on the public method's result and compare with the constant, but that would turn display text into a signal, which is the very awkwardness I want to remove.

For the ordering I use a SortedDictionary with StringComparer.Ordinal. A culture-aware or case-insensitive comparer would treat some different strings as the same key and silently merge two locations under whichever spelling came first. Ordinal comparison never does that and gives the same order on every machine. The price is that capitals sort before lower-case letters, which I accept for a predictable result. Elements without a location are kept in a separate list and appended after the sorted groups, and only when there are any, so a fully located set gets no empty trailing group.

The return type is a list of pairs rather than a dictionary, because the order is the point and a dictionary type would not promise it. An empty input gives an empty list, and a null sequence throws ArgumentNullException like the neighbouring methods do for their argument. A null inside the sequence is not checked and would go straight to the presenters, so callers are expected not to pass one. Nothing changes for icons: the extension method that forwards to GetIcon keeps getting what it gets now.

Tests should pin down that the single lookup still returns the placeholder when every presenter answers null, and that a lower-priority presenter still answers when a higher one returns null. For grouping they should cover the mixed example above, two elements sharing a location in input order, locations differing only in case staying apart, and the absence of a placeholder group when everything is located.

@@ -12,6 +12,8 @@
   [ShellComponent]
   public class ProjectModelElementPresentationService
   {
+    private const string NonPresentedLocation = "!!!NON-PRESENTED-LOCATION!!!";
+
     private readonly IEnumerable<IProjectModelElementPresenter> myPresenters;
     	
     public ProjectModelElementPresentationService(Lifetime lifetime, IViewable<IProjectModelElementPresenter> presenters)
@@ -37,6 +39,13 @@
       return myPresenters.SelectNotNull(instance => instance.GetIcon(projectModelElement)).FirstOrDefault(SpecialThemedIcons.InvalidIcon.Id);
     }
 
+    // Null means that no presenter has answered; the callers decide how to show that.
+    [CanBeNull]
+    private string FindPresentableLocation([NotNull] IProjectModelElement projectModelElement)
+    {
+      return myPresenters.SelectNotNull(instance => instance.GetPresentableLocation(projectModelElement)).FirstOrDefault((string) null);
+    }
+
     /// <summary>
     /// Get element's presentable location in the hierarchy. Top-level will be the first.
     /// Gets location from presenter with highest piority.
@@ -49,7 +58,36 @@
       if (projectModelElement == null) throw new ArgumentNullException("projectModelElement");
       // Presenters returning null are skipped, so a lower-priority presenter may answer; the
       // sentinel string keeps the result non-null.
-      return myPresenters.SelectNotNull(instance => instance.GetPresentableLocation(projectModelElement)).FirstOrDefault("!!!NON-PRESENTED-LOCATION!!!");
+      return FindPresentableLocation(projectModelElement) ?? NonPresentedLocation;
+    }
+
+    /// <summary>
+    /// Group elements by presentable location. Groups are in ordinal order of location, elements keep their input order.
+    /// Elements without a matching presenter form the last group, under "!!!NON-PRESENTED-LOCATION!!!".
+    /// </summary>
+    [NotNull]
+    public IList<KeyValuePair<string, IList<IProjectModelElement>>> GroupByPresentableLocation([NotNull] IEnumerable<IProjectModelElement> projectModelElements)
+    {
+      if (projectModelElements == null) throw new ArgumentNullException("projectModelElements");
+      // Ordinal comparison never merges two different locations into one group.
+      var presented = new SortedDictionary<string, IList<IProjectModelElement>>(StringComparer.Ordinal);
+      var nonPresented = new List<IProjectModelElement>();
+      foreach (IProjectModelElement element in projectModelElements)
+      {
+        string location = FindPresentableLocation(element);
+        IList<IProjectModelElement> group = nonPresented;
+        if (location != null && !presented.TryGetValue(location, out group))
+        {
+          group = new List<IProjectModelElement>();
+          presented.Add(location, group);
+        }
+        group.Add(element);
+      }
+
+      var groups = new List<KeyValuePair<string, IList<IProjectModelElement>>>(presented);
+      if (nonPresented.Count > 0)
+        groups.Add(new KeyValuePair<string, IList<IProjectModelElement>>(NonPresentedLocation, nonPresented));
+      return groups;
     }
   }
 }
